The clipboard round-trip test only ever writes a plain ASCII probe (a fixed prefix plus hex GUID characters). A clipboard path that mangles accented letters, CJK text, emoji or line breaks would still pass. Those are exactly the payloads MCP clients paste. The test should also round-trip a multi-line, non-ASCII probe and fail, naming which probe broke, if either one comes back altered.

Right now the test builds one probe, `VALNETIA_TEST_` followed by a GUID formatted with `N`. That is 14 prefix characters plus 32 hex digits, 46 ASCII characters with no whitespace. It calls `SetTextAsync`, waits 100 ms for the service's debounce, reads the text back with `GetTextAsync`, and requires `read.Contains(probe)`. Every character sits in the range any text encoding handles the same way. A `ClipboardService` that goes through an ANSI format, drops surrogate pairs or normalises `\r\n` would therefore still report "clipboard round-trip ok". The test's stated purpose is to confirm the service wires through to the real Windows clipboard, and for MCP users the interesting payloads are code snippets and prose, which are multi-line and often non-ASCII.

I want the same save/set/read/verify cycle to run over a small set of probes. The existing ASCII probe stays first, and a second one appends a CRLF and a line mixing Latin-1 accents, an em dash, CJK characters and an astral-plane emoji. Both probes share one GUID so the check stays keyed on random content. I considered a separate test class, but that would save and restore the clipboard twice and duplicate all the timeout-skip handling. A loop inside the existing `try` keeps the single `finally` restore, which is the part that matters most for a shared resource.

Inside the loop, each timeout catch still reports a skip and `return`s. Since the loop sits inside the `try`, that return still passes through the `finally`, and the original text is written back, so that comment stays true. The `Step` identifiers stay `"set"` and `"verify"` so anything keyed on them keeps working. Only the set and read-back messages gain the probe label, and so does the failure message: "clipboard didn't round-trip the unicode probe — got '…'". The ordering matters for the stale-content guard. The ASCII probe is checked first. When the unicode probe is then verified, the clipboard can only satisfy `Contains` if the longer unicode string actually landed, because the leftover ASCII probe is a strict prefix of it. The class summary, which talks about a single sentinel, needs a matching wording fix.

For a GUID of `0123…cdef`, the present code sets and checks only `VALNETIA_TEST_0123…cdef`. With the change, that still passes as before. The test then sets the same string followed by `\r\n` and `Ä ö ü — 日本語 😀`. If the service round-trips UTF-16 faithfully, the read contains it and the run ends with the pass step. If the emoji comes back as `??` or the line break is rewritten to `\n`, `Contains` fails and the test throws, naming the unicode probe. The read-back metric slices the last 60 UTF-16 units. The unicode probe is longer than 60, so the slice starts inside the ASCII prefix and never splits the emoji's surrogate pair.

What the test pins down: both probes must survive verbatim, in order, and a timeout on either one still ends as a skip with the clipboard restored.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Exercises the MCP <c>clipboard get</c> / <c>clipboard set text</c> tool
 /// path. Saves the existing clipboard,
-/// writes a known sentinel, reads it back, and restores the original in
+/// writes known sentinels (plain ASCII, then multi-line text with accents,
+/// CJK and an emoji), reads each back, and restores the original in
 /// a <c>finally</c>. Confirms our <see cref="ClipboardService"/> wires
 /// through to the actual Windows clipboard.
 /// </summary>
@@ -21,7 +22,14 @@
 
         // The clipboard is shared; if another process or a MCP call
         // holds it and the service times out, skip rather than fail.
-        var probe = $"VALNETIA_TEST_{Guid.NewGuid():N}";
+        var id = Guid.NewGuid().ToString("N");
+        // ASCII first: the unicode probe extends it, so a leftover ASCII
+        // probe can never satisfy the unicode check.
+        var probes = new[]
+        {
+            (Label: "ascii", Text: $"VALNETIA_TEST_{id}"),
+            (Label: "unicode", Text: $"VALNETIA_TEST_{id}\r\nÄ ö ü — 日本語 😀"),
+        };
         // Stays empty if the read fails for any reason other than a timeout, and the empty string
         // is what gets restored.
         var original = "";
@@ -41,37 +49,40 @@
 
         try
         {
-            ctx.Progress.Report(new TestEvent("step", "set probe string",
-                Step: "set", StepStatus: "running"));
-            try { await clip.SetTextAsync(probe); }
-            catch (TimeoutException tex)
+            foreach (var (label, probe) in probes)
             {
-                ctx.Progress.Report(new TestEvent("step",
-                    $"clipboard contended on SetText — skip ({tex.Message})",
-                    Step: "set", StepStatus: "skip"));
-                // This return goes through the finally, so the saved text is written back even
-                // though the probe may not have been set.
-                return;
+                ctx.Progress.Report(new TestEvent("step", $"set {label} probe string",
+                    Step: "set", StepStatus: "running"));
+                try { await clip.SetTextAsync(probe); }
+                catch (TimeoutException tex)
+                {
+                    ctx.Progress.Report(new TestEvent("step",
+                        $"clipboard contended on SetText — skip ({tex.Message})",
+                        Step: "set", StepStatus: "skip"));
+                    // This return goes through the finally, so the saved text is written back even
+                    // though the probe may not have been set.
+                    return;
+                }
+                await Task.Delay(100, ctx.Ct);   // ClipboardService debounce
+
+                string read;
+                try { read = await clip.GetTextAsync(); }
+                catch (TimeoutException tex)
+                {
+                    ctx.Progress.Report(new TestEvent("step",
+                        $"clipboard contended on GetText — skip ({tex.Message})",
+                        Step: "verify", StepStatus: "skip"));
+                    return;
+                }
+                ctx.Progress.Report(new TestEvent("metric",
+                    $"read back ({label}): {read[Math.Max(0, read.Length - 60)..]}"));
+
+                // Contains rather than equality, so extra text around the probe still passes; the
+                // random GUID keeps stale content from matching.
+                if (!read.Contains(probe))
+                    throw new InvalidOperationException(
+                        $"clipboard didn't round-trip the {label} probe — got '{read}'");
             }
-            await Task.Delay(100, ctx.Ct);   // ClipboardService debounce
-
-            string read;
-            try { read = await clip.GetTextAsync(); }
-            catch (TimeoutException tex)
-            {
-                ctx.Progress.Report(new TestEvent("step",
-                    $"clipboard contended on GetText — skip ({tex.Message})",
-                    Step: "verify", StepStatus: "skip"));
-                return;
-            }
-            ctx.Progress.Report(new TestEvent("metric",
-                $"read back: {read[Math.Max(0, read.Length - 60)..]}"));
-
-            // Contains rather than equality, so extra text around the probe still passes; the
-            // random GUID keeps stale content from matching.
-            if (!read.Contains(probe))
-                throw new InvalidOperationException(
-                    $"clipboard didn't round-trip the probe — got '{read}'");
         }
         finally
         {
